Two of the service tests can crash before they check anything, or pass for the wrong reason. The old-log test writes into the logs folder without making sure it exists. It also never shows that start keeps young logs, so a start that empties the whole folder would pass. Its planted file stays behind if an assertion fails. The log-pull test sends a fixed object number, so an answer left on the queue by an earlier run can satisfy it. A missing answer, a missing zip entry or an odd-length hex string fails with a null reference or passes silently instead of failing plainly.

The old-log test builds a path under `Sync.Folder` and "logs" and calls `File.WriteAllText` on it right away. On a machine where the service has never started, that folder probably does not exist yet. The write then throws a `DirectoryNotFoundException` before the service under test is created. The test breaks because of its own setup, not because of the behaviour it is meant to check. Creating the folder first with `Directory.CreateDirectory` is harmless when it already exists, so the setup should always do it.

That test also checks only one side of the rule. After start it asserts that the planted file from 2000 is gone and that `Sync.LogFile` exists. The comment says today's log exists again because start writes to it. So a clean-up that deletes every file in the folder would still pass, because start writes today's log again afterwards. Checking today's log therefore proves nothing about which files the clean-up keeps. The test needs a second planted file, written just before start with its times left at now. That file is younger than the age limit and must still be there after start. I name it `log-recent.log` so it cannot clash with the dated name the service writes for today.

The planted files also leak. If `Assert.False(File.Exists(old))` fails, the 2000 log stays in the shared logs folder, and the next run starts with an extra file. I wrap the running service in try/finally and delete both planted files in the finally block. `File.Delete` does not throw for a missing file as long as the folder exists, and the folder now always exists. When the test passes, the old file is already gone and deleting it again does nothing.

The log-pull test has a different weakness. It always asks for object 5 and takes the first message from the log puller queue. If an earlier run was stopped after the service answered but before the test read the answer, that answer is still queued. The next run then reads it, and it also carries ElementObjID 5 and ModuleName SyncAWS. The new answer stays behind for the run after that. The test cannot tell its own answer from a leftover.

I make each run ask for its own object number, drawn with `new Random().Next(1000, 1000000)` and put into the same JSON text the test sends now. Only the number changes. The message type, the product name and the wire format stay the same, so the service handles the request exactly as before. On the receiving side I read answers in a loop and skip any whose ElementObjID is not this run's number. That also drains leftovers, so later runs start from a clean queue.

Each message read in the loop is first checked with `Assert.NotNull`. `Broker.Next` probably returns null when nothing arrives within its wait. Today that null would surface as a `NullReferenceException` on the indexer, which hides the real cause: the service never answered.

A fixed number with a purge of the queue before sending would also work. But it needs a queue operation the test does not use yet. A unique number ties the answer to the request without relying on anything new. I keep the explicit `Assert.Equal(id, ...)` after the loop so the echo check still reads the same as before, even though the loop already guarantees it.

The hex decoding takes `hex.Length / 2` pairs. For "0A1F" that gives bytes 10 and 31, as the comment says. For a truncated "0A1F3" the integer division still gives 2, the trailing "3" is dropped without notice, and the zip is decoded from incomplete data. For "0A1" it yields just byte 10. I assert that `BinContent` is present and that its length is even before decoding. A malformed answer then fails at the point where it is malformed.

In the same way, `archive.GetEntry` returns null when the zip holds no entry with today's log name. The chained `.Open()` then throws a null reference that says nothing about the missing entry. I fetch the entry into a local `ZipArchiveEntry`, assert that it is not null, and only then open it and look for "ConfigManager initialized successfully". `ZipArchiveEntry` comes from System.IO.Compression, which the file already imports, so no new import is needed. The comments that mention the fixed 5 and the entry name have to be reworded to match.

All of these changes only tighten the tests. Every existing assertion is kept, and the service, the broker helpers and the message format are untouched. The rules that a leftover answer is ignored, that a young log survives start, and that a malformed answer fails plainly are now stated in the tests themselves. One premise still has to be confirmed: the configured age limit must be positive, so that a file created moments before start counts as young. The test's own comment about the limit read at start suggests it is a number of days.

@@ -37,18 +37,36 @@
         {
             // The old log sits in the same logs folder the service cleans. It is dated far enough
             // back that the age limit read at start deletes it.
-            string old = Path.Combine(Sync.Folder, "logs", "log-2000-01-01.log");
+            // The logs folder does not exist yet on a machine where the service has never run,
+            // and writing into it would then fail before the service is even started.
+            string logs = Path.Combine(Sync.Folder, "logs");
+            Directory.CreateDirectory(logs);
+            string old = Path.Combine(logs, "log-2000-01-01.log");
+            // A log written just now is younger than the age limit and has to survive the
+            // clean-up; without it, a start that empties the whole folder would pass as well.
+            string recent = Path.Combine(logs, "log-recent.log");
             File.WriteAllText(old, "old");
+            File.WriteAllText(recent, "recent");
             // Mono reads a file's creation time as the older of its change and write times.
             File.SetCreationTime(old, new DateTime(2000, 1, 1));
             // Setting the creation time alone would not be enough under Mono, so the write time is
             // moved back as well.
             File.SetLastWriteTime(old, new DateTime(2000, 1, 1));
-            using (new RunningService())
+            try
             {
-                Assert.False(File.Exists(old));
-                // Today's log exists again because start writes to it.
-                Assert.True(File.Exists(Sync.LogFile));
+                using (new RunningService())
+                {
+                    Assert.False(File.Exists(old));
+                    Assert.True(File.Exists(recent));
+                    // Today's log exists again because start writes to it.
+                    Assert.True(File.Exists(Sync.LogFile));
+                }
+            }
+            finally
+            {
+                // A failed run must not leave either planted file behind for the next run.
+                File.Delete(old);
+                File.Delete(recent);
             }
         }
 
@@ -72,20 +90,38 @@
         {
             using (new RunningService())
             {
-                // Asks for the logs of object 5. The answer on the log puller queue echoes 5 as
-                // ElementObjID and the product as ModuleName.
-                Broker.Send(JObject.Parse("{\"MessageType\":2,\"ObjectID\":5,\"ProductName\":\"SyncAWS\"}"));
-                JObject answer = Broker.Next(Broker.LogPuller);
-                Assert.Equal(5, (int)answer["ElementObjID"]);
+                // Asks for the logs of an object number drawn for this run. The answer on the log
+                // puller queue echoes it as ElementObjID and the product as ModuleName. A fixed
+                // number could not tell this run's answer from one an earlier run left queued.
+                int id = new Random().Next(1000, 1000000);
+                Broker.Send(JObject.Parse("{\"MessageType\":2,\"ObjectID\":" + id + ",\"ProductName\":\"SyncAWS\"}"));
+                // Answers left by earlier runs are skipped until this run's arrives; a queue that
+                // runs dry fails here instead of with a null reference further down.
+                JObject answer;
+                do
+                {
+                    answer = Broker.Next(Broker.LogPuller);
+                    Assert.NotNull(answer);
+                }
+                while ((int)answer["ElementObjID"] != id);
+                Assert.Equal(id, (int)answer["ElementObjID"]);
                 Assert.Equal("SyncAWS", (string)answer["ModuleName"]);
                 string hex = (string)answer["BinContent"];
+                Assert.NotNull(hex);
                 // BinContent is hex with two characters per byte; for example, "0A1F" gives bytes
-                // 10 and 31. It is decoded back into the zip's bytes.
+                // 10 and 31. It is decoded back into the zip's bytes. An odd length would have its
+                // last character dropped silently by the halving, so it fails here instead.
+                Assert.Equal(0, hex.Length % 2);
                 byte[] zip = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
-                // The entry inside the zip carries the day's log file name.
                 using (var archive = new ZipArchive(new MemoryStream(zip)))
-                using (var log = new StreamReader(archive.GetEntry(Path.GetFileName(Sync.LogFile)).Open()))
-                    Assert.Contains("ConfigManager initialized successfully", log.ReadToEnd());
+                {
+                    // The entry inside the zip carries the day's log file name; a missing entry
+                    // fails here rather than as a null reference on Open.
+                    ZipArchiveEntry entry = archive.GetEntry(Path.GetFileName(Sync.LogFile));
+                    Assert.NotNull(entry);
+                    using (var log = new StreamReader(entry.Open()))
+                        Assert.Contains("ConfigManager initialized successfully", log.ReadToEnd());
+                }
             }
         }
     }
